When the saved GPS fix in PlayerPrefs is damaged, the component still treats it as a real location. If either string fails to parse, a zero is left in its place but the fix is still marked as saved. Values such as "NaN" or a latitude of 91 are accepted as they are. The game then asks for weather at a made-up position and shows it on the debug panel as a genuine saved fix. A saved pair should only be used if both values are real coordinates. Otherwise there should be no location until the device provides one, and the bad entry should not linger.

Start restores the last fix from the two PlayerPrefs keys "GpsLatitude" and "GpsLongitude". It does this when both keys exist. Each string goes through double.TryParse with NumberStyles.Float and the invariant culture, and the result goes straight into the latitude and longitude fields. The return value of TryParse is thrown away and gpsType becomes Saved regardless. The comment above those lines even says so: a string that is not a number leaves 0 in the field, but the type still becomes Saved.

This matters because of what Saved means to the rest of the program. HasLocation is true for any type other than None. The location code checks HasLocation and then calls weather.Refresh with Latitude and Longitude. It also uses HasLocation to stop waiting for GPS. The debug panel shows GpsType and Text. So a damaged pair is treated exactly like a good one. Weather is fetched for an invented place, and the panel claims a saved fix.

Parse failure is not the only way to get a bad pair. The invariant culture's NaN and infinity symbols are accepted by NumberStyles.Float, so a stored "NaN" parses successfully into a NaN field. A number outside the coordinate ranges also parses fine. Examples are a latitude of 91, or a latitude and longitude written into the wrong keys with a longitude of 120 ending up as latitude. None of these is a place on Earth, and all of them become Saved today.

Two concrete inputs show the difference. Say the stored strings are "abc" and "37.6". Today latitude is 0, longitude is 37.6, the type is Saved, and Text reads "GPS: " plus the status, then "; 0, 37.6". The weather is refreshed for (0, 37.6). With the new rule the pair is rejected because the latitude does not parse. Both keys are deleted, the type stays None, Text shows only the status, and no weather is requested until the device delivers a fix. Stored strings "55.7558" and "37.6173" parse, fall inside the ranges, and behave exactly as today: Saved, with "55.7558, 37.6173" in the text.

The fix is to make restoring the saved pair all-or-nothing. I move the restore into its own method, called from where the inline block stands now. That keeps Start readable and lets the method return early when a key is missing. It parses both strings with the same TryParse call, style and culture as now, so the stored format is read exactly as before. It accepts the pair only if both parses succeed and the values pass a range check. Only then does it copy them into the fields and set the type to Saved. If anything fails, the fields keep their defaults and the type stays None.

The range check is a separate small method taking latitude and longitude. It requires the latitude to lie between -90 and 90 and the longitude between -180 and 180, inclusive. Written as plain comparisons, it rejects NaN without a special case, because every comparison with NaN is false. It also rejects both infinities because they fall outside the bounds. I do not reject (0, 0). It is a valid coordinate, and once both strings have parsed successfully there is no way to tell it apart from a real fix in the Gulf of Guinea. Singling it out would be guessing.

I chain the two TryParse calls and the range check with && inside one condition. Then the compiler's definite-assignment tracking covers both out variables. Parsing first into a boolean and testing later would leave the longitude possibly unassigned in the compiler's view. Parsing into locals instead of straight into the fields also means a half-good pair never touches the fields.

When the pair is present but rejected, I delete both keys. Leaving them would mean every launch parses the same damaged strings, rejects them again, and keeps nothing useful. Deleting them changes no stored format. The next device fix writes the keys again in the same invariant-culture form that Update already uses. If only one key exists, today's code ignores the pair. The new method returns early in that case and leaves the key alone, since that situation was never treated as a fix and is not part of this problem.

The second place the rule applies is Update. Device readings pass through ToDouble and, when they differ from the current pair or when this is the first device fix, they overwrite the fields and are written to PlayerPrefs. I put the same range check in front of that condition. An out-of-range reading then neither replaces a good fix nor gets saved as the next launch's starting point. The location service probably never reports such values in practice. Still, checking here keeps the invariant that anything saved can be loaded again, and it costs one call per running frame. A valid reading behaves exactly as before. The existing comment about writing only on the first device fix or on change stays true, and I extend it to mention the skipped readings.

I considered other approaches. I could keep the inline block and just test the TryParse results there, but that would leave the range and NaN cases open and the definite-assignment dance cluttering Start. I could clamp bad values into range, but a clamped latitude of 90 is still a fabricated place, and weather for the North Pole is no better than weather for 0. Rejecting the pair is the only honest outcome. I also keep the HasLocation definition untouched. It is still simply "type is not None", and the change makes sure None is what a bad pair produces.

Callers notice the change only when the stored pair is bad. In that case HasLocation is false, GpsType is None, and Text holds just the status. Any weather refresh waits for the device fix. The location code's waiting path probably already handles a missing location, since a fresh install starts the same way. For good data, results, texts and order of operations are unchanged. The comment in Start that describes the old zero-and-Saved behaviour becomes false and goes away, and the header comment gains the "if valid" qualification for both the restore and the device readings.

Tests should cover several cases. A non-numeric latitude with a valid longitude should end as None with both keys gone. "NaN" and "Infinity" should be rejected. Boundary values of exactly 90 and -180 should be accepted. 90.0001 and 180.5 should be rejected. A valid pair should still come back as Saved with the same numbers. A test should also confirm that (0, 0) stored as proper strings is still restored as Saved.

@@ -1,10 +1,11 @@
 /*
  * Keeps a latitude and longitude pair for the game, starting from the last fix saved in
  * PlayerPrefs and replacing it with the device's location once the location service runs. Start
- * restores the saved pair and starts the service if the user allows it. Update then copies each
- * changed device reading into the fields and saves it as invariant-culture strings for the next
- * start. GpsType tells which source the numbers came from, and Text is rebuilt every frame from
- * the service status and the current pair.
+ * restores the saved pair, but only when both strings are valid coordinates (a damaged pair is
+ * deleted and the type stays None), and starts the service if the user allows it. Update then
+ * copies each changed, valid device reading into the fields and saves it as invariant-culture
+ * strings for the next start. GpsType tells which source the numbers came from, and Text is
+ * rebuilt every frame from the service status and the current pair.
  */
 using System.Globalization;
 using UnityEngine;
@@ -61,14 +62,7 @@
 
         private void Start()
         {
-            if (PlayerPrefs.HasKey("GpsLatitude") && PlayerPrefs.HasKey("GpsLongitude"))
-            {
-                // TryParse leaves 0 in the field when a saved string is not a number, but the type
-                // still becomes Saved.
-                double.TryParse(PlayerPrefs.GetString("GpsLatitude"), NumberStyles.Float, CultureInfo.InvariantCulture, out latitude);
-                double.TryParse(PlayerPrefs.GetString("GpsLongitude"), NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
-                gpsType = GpsFix.Saved;
-            }
+            LoadSavedFix();
 
             // With location disabled the service is never started, so Update never sees Running
             // and a saved fix stays in use.
@@ -78,6 +72,31 @@
             UpdateText();
         }
 
+        // The saved pair is used only when both strings parse and lie inside the coordinate
+        // ranges. Otherwise the fields keep their defaults, the type stays None and both keys are
+        // deleted, so a damaged entry is never shown or passed on as a location.
+        private void LoadSavedFix()
+        {
+            if (!PlayerPrefs.HasKey("GpsLatitude") || !PlayerPrefs.HasKey("GpsLongitude"))
+                return;
+
+            double lat;
+            double lon;
+            if (double.TryParse(PlayerPrefs.GetString("GpsLatitude"), NumberStyles.Float, CultureInfo.InvariantCulture, out lat) &&
+                double.TryParse(PlayerPrefs.GetString("GpsLongitude"), NumberStyles.Float, CultureInfo.InvariantCulture, out lon) &&
+                IsValidFix(lat, lon))
+            {
+                latitude = lat;
+                longitude = lon;
+                gpsType = GpsFix.Saved;
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey("GpsLatitude");
+                PlayerPrefs.DeleteKey("GpsLongitude");
+            }
+        }
+
         private void Update()
         {
             if (Input.location.status == LocationServiceStatus.Running)
@@ -85,9 +104,10 @@
                 LocationInfo data = Input.location.lastData;
                 double lat = ToDouble(data.latitude);
                 double lon = ToDouble(data.longitude);
-                // PlayerPrefs is written only on the first device fix or when the coordinates
-                // change, not on every frame.
-                if (gpsType != GpsFix.Device || lat != latitude || lon != longitude)
+                // A reading outside the coordinate ranges is ignored, so it never replaces a good
+                // fix or reaches PlayerPrefs. PlayerPrefs is written only on the first device fix
+                // or when the coordinates change, not on every frame.
+                if (IsValidFix(lat, lon) && (gpsType != GpsFix.Device || lat != latitude || lon != longitude))
                 {
                     latitude = lat;
                     longitude = lon;
@@ -105,6 +125,13 @@
             return double.Parse(value.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
+        // Latitude must lie in [-90, 90] and longitude in [-180, 180]. NaN fails every comparison
+        // and the infinities fall outside the bounds, so both are rejected as well.
+        private static bool IsValidFix(double lat, double lon)
+        {
+            return lat >= -90.0 && lat <= 90.0 && lon >= -180.0 && lon <= 180.0;
+        }
+
         private void UpdateText()
         {
             string status = Input.location.isEnabledByUser ? Input.location.status.ToString() : "Disabled by user";
